In ContResult the zero success code is written out twice, as ADD_OK and as RES_OK, and only a sentence in the class comment says the two must match. The class also spells out an empty constructor that does nothing. Please give the shared value a single definition and drop the dead weight. Every name, every value and the ability to create an instance must stay as they are.

ADD_OK and RES_OK are two separate constants, each with its own literal 0. Nothing in the code ties them together. The only link is the first sentence of the class comment, which says that both are 0. If somebody renumbers one of them, the compiler stays silent and the comment quietly becomes wrong. Both names are in real use: the geometry tests compare the result of path.Add with ADD_OK, while the NoError member in TextErrors takes its value from RES_OK. A drift between the two would therefore split one meaning of success across different parts of the program.

I want RES_OK to own the literal and ADD_OK to be defined from it. RES_OK is the general one, described as an operation that completed successfully, and ADD_OK is the narrower case of an object being added, so the dependency reads naturally in that direction. C# would accept the reference in either order, but I put RES_OK first so the definition comes before its alias. The class comment then no longer needs to state a number. It can say that ADD_OK is the same code under the name used for adding, and keep the rules about positive and negative codes, including the exception for a flipped first item.

The other piece is the public constructor with an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, so the written one only repeats the default. I considered making the class static, since its constants need no instance, but that would break any code that creates a ContResult or uses it as a variable type, and I would have to check the whole program first. Turning the codes into an enum is a bigger step still: the names are used as plain integer constants, also to initialise members of another enum, and the type would change under every caller.

The values are easy to follow. Adding Line(0, 0, 100, 0) to a path is expected to give ADD_OK, which is 0 now and is still 0 when it is defined through RES_OK. NoError is also 0 in both cases. The difference shows only when someone changes the number: today, setting RES_OK to 5 leaves ADD_OK at 0, whereas afterwards ADD_OK becomes 5 as well. An expression such as new ContResult() compiles and yields the same kind of object either way.

ADD_OK has to remain a const and not become a static readonly field, because callers may use it in places that demand a compile-time constant, such as a case label. A const defined from another const satisfies that. The existing assertions on ADD_OK already cover the add side. If I wanted one more check, it would pin ADD_OK and RES_OK both to the literal 0, since comparing them only with each other would miss an accidental renumbering.

@@ -1,20 +1,21 @@
 namespace ContBase
 {
     /// <summary>
-    /// ADD_OK and RES_OK are both 0. Positive codes mean success, and ADD_OK_END also means the
-    /// contour closed. Negative codes are errors that leave the path unchanged, except where a
-    /// caller has already flipped the first item's direction.
+    /// RES_OK is the plain success code, and ADD_OK is the same code under the name used for adding.
+    /// Positive codes mean success too, and ADD_OK_END also means the contour closed.
+    /// Negative codes are errors that leave the path unchanged, except where a caller has already
+    /// flipped the first item's direction.
     /// </summary>
     public class ContResult
     {
         /// <summary>
-        /// объект добавлен
-        /// </summary>
-        public const int ADD_OK = 0;
-        /// <summary>
         /// операция выполнена успешно
         /// </summary>
         public const int RES_OK = 0;
+        /// <summary>
+        /// объект добавлен
+        /// </summary>
+        public const int ADD_OK = RES_OK;
 
         /// <summary>
         /// объект добавлен и контур замкнулся 
@@ -90,9 +91,5 @@
         /// Не все объекты лежат в одной плоскости
         /// </summary>
         public const int ADD_ERR_NOT_IN_PLANE = -15;
-
-        public ContResult()
-        {
-		}
 	}
 }
